The trade tests only ever answer a confirmation with Yes. Nothing checks what happens when the player answers No when asked to accept a listing, cancel one of their own listings or publish a new one. A regression that still sends the trade, closes the listing or moves the card after a No would pass every test today. I want the suite to decline each of these confirmations and check that the world stays as it was. Where it makes sense, it should also check that the view can still finish the action afterwards.

Every test in this class that reaches a confirmation ends it through the `Yes` helper. That helper searches all transforms for the last one named `ConfirmBox`, presses its `ButtonYes` child through `onClick.Invoke()` and calls `g.Host.Settle()`. Because the button name is written inside the helper, a test cannot press anything else on the box. So every confirmation path is tested only for the answer that sends something to the server.

That leaves a real gap. The trade scene asks for confirmation in at least three places the tests already reach. `_ViewTradeListItem.AcceptTrade` opens a question before accepting, and the comment in `ViewAListingAndAcceptIt` says the trade only goes to the server once Yes is pressed. The `ButtonCancel` of an own-listing row opens a question before cancelling. `_ViewTrade.WarnAddNewItem` opens one before publishing. The whole point of those questions is that declining must do nothing. Yet no test shows that a No leaves `trade.Closed` false, leaves the Eternal Key count alone or keeps a card with its owner.

First I generalise the helper. I move its body into one that takes the name of the button to press, and keep `Yes` as a thin wrapper that passes "ButtonYes". Every existing call site therefore behaves exactly as before. A new `No` passes "ButtonNo", which is probably the name of the decline button on the same prefab. If the name is wrong, `box.Find` returns null and the `.gameObject` access throws, so the mistake fails loudly instead of passing quietly. I update the summary above the shared helper, since it no longer only confirms. I also change the file header, which lists the helpers that invoke `onClick` and settle, so that it includes `No`.

I could instead copy `Yes` into a second helper with its own lookup. That would repeat the comment about `FindObjectsOfType` returning several boxes and the `Last` choice, and the two copies could drift apart. One parameterised body keeps the lookup rule in one place. I also considered driving the button through `game.Host.Command("click ...")` with a path. The confirmation box is not reached by a fixed path, which is why `Yes` searches by name in the first place, so the name-based search stays.

The first new test mirrors `ViewAListingAndAcceptIt`. It logs in, records Demo's count of item "101", selects the first listing, calls `AcceptTrade` and answers No. After that, `trade.Closed` must be false, the item count must equal the recorded value, and no box may contain "Trade successful". The test then asks the same question again and answers Yes, and expects the trade closed and the count down by exactly one, as in the existing accept test. That second half matters. A bug where declining leaves the view stuck, or leaves a stale flag that swallows the next accept, would otherwise go unseen. As an example, suppose Demo holds three Eternal Keys. Today nothing tests this path. With the new test, after No the count reads 3 and the trade is open. After the following Yes it reads 2 and the trade is closed.

The second new test covers a listing that asks for a card, where the buyer's card must be picked first. I reuse the setup of `AcceptAListingThatAsksACardThenViewOneAskingNothing`: the seeded trades are cleared, Demo's existing cards are locked so the picker offers only the new fire fox, and one listing asks for "fire_fox_evo1". After viewing it, pressing the row's `ButtonSelect`, picking `row0` and declining, `asksCard.Closed` must stay false and `fox.Owner` must stay 1. Demo is the player with id 1, since the new-listing test matches Demo's listing with `SellerId == 1`. The existing test asserts that the owner is no longer 1 after Yes, so the two tests pin both sides of the same transfer. I also assert that `Boxes` stays empty. The existing test already shows that picking the fox raises no box, and a No should not raise one either.

The third new test covers cancelling an own listing. I seed Demo's listing exactly as `SeeAndCancelOwnListings` does, open the own-listings view, press `ButtonCancel` and decline. Then `mine.Closed` must be false, no box may contain "Cancel successful", and the row must still be there. I check the row by reading the same `TextInfo` path that the cancel test uses for its "Fire Fox" check. If a decline removed the row from the view without touching the world, that would be a visible bug, and this check catches it.

The fourth new test covers publishing a new listing. It follows the opening of `ListANewTradeWithItsItemChecks` but keeps to the simplest valid form. It picks the fox through the picker's `Data` and `Rows`, opens the item selection, types amount 2, adds the first item with `ClickChild`, and then calls `WarnAddNewItem` and declines. The existing test uses `Single(t => t.SellerId == 1)` after publishing, so Demo has no open listing in the seeded world. After a No there must still be none, so I assert that none of `OpenTrades` has seller 1, that the fox's owner is still 1, and that no box mentions "is now listed for trade". I also check that the need row still reads "Amount: 2", so a declined publish does not wipe the form the player filled in.

I do not touch any existing assertion. `Yes` keeps its name and meaning, and the tests that call it go through the same code as before, now reached through one extra call. The new tests only add expectations. Nothing is loosened.

Some edge cases shape the checks. A `ConfirmBox` that has been answered may linger until the host settles. `Answer` calls `Settle` after every press, as `Yes` already did, so the second `AcceptTrade` in the first new test should find the new box when it looks up the last `ConfirmBox`. If the game reuses one box, that works too. The box checks use `DoesNotContain` with a predicate rather than an exact count, so an unrelated informational box would not break them. The one exception is the card test, where the existing test has already shown the box list is empty at that point.

I keep the new tests next to the Yes-path test they mirror, so a reader can compare each pair directly. They use the file's style throughout: tabs, `using var game`, `World` setup callbacks and short comments saying why each check holds.

What these tests pin down is simple. A No on any of the three confirmations changes nothing in the server's world and shows no success text. After declining an accept, the same question can be asked again and a later Yes still succeeds.

@@ -3,7 +3,7 @@
  * checks the texts the game shows and the server's world: which trades are open or closed, item
  * counts and card owners. Each test builds its own TestGame. Any setup callback runs on the world
  * before the server starts, so listings and cards added there are what the game loads at login.
- * The helpers Yes, View and ClickChild invoke a button's onClick themselves and then call
+ * The helpers Yes, No, View and ClickChild invoke a button's onClick themselves and then call
  * Host.Settle, so the following assertion runs after the press has been handled.
  */
 using Player;
@@ -15,15 +15,27 @@
 public class TradeTests
 {
 	/// <summary>
-	/// Confirms a pending question. FindObjectsOfType can return several objects named ConfirmBox,
-	/// and Last takes the final one in the returned array.
+	/// Answers a pending question with the named button of its box. FindObjectsOfType can return
+	/// several objects named ConfirmBox, and Last takes the final one in the returned array.
 	/// </summary>
-	static void Yes(TestGame g)
+	static void Answer(TestGame g, string button)
 	{
 		// Last throws if no ConfirmBox exists, so a missing confirmation fails the test here.
 		var box = UnityEngine.Object.FindObjectsOfType<UnityEngine.Transform>().Last(t => t.name == "ConfirmBox");
-		Host.Has<UnityEngine.UI.Button>(box.Find("ButtonYes").gameObject).onClick.Invoke();
+		Host.Has<UnityEngine.UI.Button>(box.Find(button).gameObject).onClick.Invoke();
 		g.Host.Settle();
+	}
+
+	/// <summary>Confirms a pending question.</summary>
+	static void Yes(TestGame g)
+	{
+		Answer(g, "ButtonYes");
+	}
+
+	/// <summary>Declines a pending question, so nothing should reach the server.</summary>
+	static void No(TestGame g)
+	{
+		Answer(g, "ButtonNo");
 	}
 
 	[Fact]
@@ -69,6 +81,26 @@
 		Assert.Equal(keys - 1, GameServer.World.ItemCount(game.World.Players[1], "101")); // the trade asked 1x Eternal Key
 	}
 
+	[Fact]
+	public void DecliningTheAcceptLeavesTheListingOpen()
+	{
+		using var game = new TestGame().LogIn("sceneTrade");
+		int keys = GameServer.World.ItemCount(game.World.Players[1], "101");
+		var trade = game.World.OpenTrades.First();
+		game.Host.Command("click Trade/scrollTradeList/tradeDesign(Clone)/ButtonSelect");
+		game.Host.Command("call _ViewTradeListItem.AcceptTrade");
+		No(game);
+		// Declining sends nothing, so no success box appears and the world is untouched.
+		Assert.DoesNotContain(game.Host.Boxes, b => b.Contains("Trade successful"));
+		Assert.False(trade.Closed);
+		Assert.Equal(keys, GameServer.World.ItemCount(game.World.Players[1], "101"));
+		// The question can be asked again, and a later Yes still goes through.
+		game.Host.Command("call _ViewTradeListItem.AcceptTrade");
+		Yes(game);
+		Assert.True(trade.Closed);
+		Assert.Equal(keys - 1, GameServer.World.ItemCount(game.World.Players[1], "101"));
+	}
+
 	/// <summary>Presses the select button of the listing with that trade id ("Ref: id").</summary>
 	static void View(TestGame g, GameServer.World.Trade t)
 	{
@@ -115,6 +147,29 @@
 		Assert.Throws<ArgumentException>(() => game.Host.Get("Trade/scrollCardsAccept/rowDesignAcceptTrade(Clone)"));
 	}
 
+	/// <summary>Declining the accept of a listing asking a card keeps the picked card with the buyer.</summary>
+	[Fact]
+	public void DecliningTheAcceptKeepsThePickedCard()
+	{
+		GameServer.OwnedCard fox = null;
+		GameServer.World.Trade asksCard = null;
+		using var game = new TestGame(w =>
+		{
+			w.Trades.Clear();
+			foreach (var c in w.CardsOf(w.Players[1])) c.Locked = true; // the picker lists only the fox
+			fox = w.GiveCard(w.Players[1], "fire_fox_evo1");
+			asksCard = w.ListTrade(w.Players[2], w.GiveCard(w.Players[2], "wyvern_evo1"), new[] { new GameServer.World.TradeNeed("fire_fox_evo1", 1, true) });
+		}).LogIn("sceneTrade");
+		View(game, asksCard);
+		game.Host.Command("click Trade/scrollCardsAccept/rowDesignAcceptTrade(Clone)/ButtonSelect");
+		game.Host.Command("click Trade/passCanvas/sceneCardSelectPrefab(Clone)/mAdaptor/listView/row0/btnSelect");
+		game.Host.Command("call _ViewTradeListItem.AcceptTrade");
+		No(game);
+		Assert.False(asksCard.Closed);
+		Assert.Equal(1, fox.Owner); // the fox stays with Demo
+		Assert.Empty(game.Host.Boxes);
+	}
+
 	[Fact]
 	public void AcceptWithoutTheItemsIsRefused()
 	{
@@ -189,6 +244,27 @@
 	}
 
 	[Fact]
+	public void DecliningTheNewListingListsNothing()
+	{
+		GameServer.OwnedCard fox = null;
+		using var game = new TestGame(w => fox = w.GiveCard(w.Players[1], "fire_fox_evo1")).LogIn("sceneTrade");
+		game.Host.Command("call _ViewTrade.ShowListNewItem");
+		game.Host.Command("call _ViewTrade.ShowCardsSelectUi 1");
+		var picker = Host.Has<NSUListView.IUListView>(game.Host.Get("Trade/passCanvas/sceneCardSelectPrefab(Clone)/mAdaptor/listView"));
+		((TradeCardListDesign)picker.Rows[picker.Data.FindIndex(d => ((TradeCardData)d).card.cardUID == "" + fox.Uid)]).btnSelect.onClick.Invoke();
+		game.Host.Command("call _ViewTrade.ShowItemsSelectUi 2");
+		game.Host.Command("type Trade/inputAmount 2");
+		ClickChild(game, "Trade/scrollItemSelect", 0, "ButtonSelect");
+		game.Host.Command("call _ViewTrade.WarnAddNewItem");
+		No(game);
+		Assert.DoesNotContain(game.Host.Boxes, b => b.Contains("is now listed for trade"));
+		Assert.DoesNotContain(game.World.OpenTrades, t => t.SellerId == 1);
+		Assert.Equal(1, fox.Owner);
+		// The chosen need stays in the form, so the listing can still be sent.
+		Assert.Equal("Amount: 2", game.Text("Trade/scrollNewItemReq/rowNewItemDesignReq(Clone)/amount"));
+	}
+
+	[Fact]
 	public void SeeAndCancelOwnListings()
 	{
 		GameServer.World.Trade mine = null;
@@ -202,6 +278,20 @@
 		Assert.True(mine.Closed);
 		// Once the listing is cancelled, no row is left in the own-listings view.
 		Assert.Throws<ArgumentException>(() => game.Host.Get("Trade/scrollListed/rowDesignLiseditem(Clone)"));
+	}
+
+	[Fact]
+	public void DecliningTheCancelKeepsTheListing()
+	{
+		GameServer.World.Trade mine = null;
+		using var game = new TestGame(w => mine = w.ListTrade(w.Players[1], w.GiveCard(w.Players[1], "fire_fox_evo1"), new[] { new GameServer.World.TradeNeed("101", 1, false) })).LogIn("sceneTrade");
+		game.Host.Command("call _ViewTradeAddedItems.ShowList");
+		game.Host.Command("click Trade/scrollListed/rowDesignLiseditem(Clone)/ButtonCancel");
+		No(game);
+		Assert.DoesNotContain(game.Host.Boxes, b => b.Contains("Cancel successful"));
+		Assert.False(mine.Closed);
+		// The row is still shown, so the listing can be cancelled later.
+		Assert.Contains("Fire Fox", game.Text("Trade/scrollListed/rowDesignLiseditem(Clone)/TextInfo"));
 	}
 
 	[Fact]
